A level-up popup opened without a unit breaks when its background animation finishes and then ignores every attempt to close it, leaving the player stuck. It should finish quietly, with no result shown, and close on the next click like any other popup.

_CompleteLevelUp plays the sound, hands m_unitItem[0] to statusLevelUpPanel with no check, turns on completeEffect, chooses its animation, and only at the very end sets m_currentState to EffectState.Complete. The slot is probably null whenever the popup is opened with something that is not a Unit. The steps in between need that unit, so a null most likely throws before the last lines run. The state then stays in Progress, where a click only triples the background speed. LobbyPopupUI forwards its click to OnClickBackGround, so that path has to work for the popup to go away.

I move the state change and the m_showTime restart to the top of the method and return right after them when the slot is null. Whatever the later steps do, the popup has then already reached the state in which it can be closed. A null check around the panel call alone would leave the later reads of the unit exposed. Refusing to open at all could leave the lobby believing a popup is up, which I would rather not risk. With no unit there is also no mission_complete sound and no completeEffect, since there is nothing to celebrate.

The click handler needs a matching condition. After completion it looks at statusLevelUpPanel.IsCalc, but in the empty case the panel is never started for this show, and I would have to check whether hiding it resets that flag. Requiring m_unitItem[0] to be non-null means a leftover true cannot swallow the closing click.

Take a null slot completing at 10.0 with a skip delay of 0.3. Today a click at 10.4 most likely still finds Progress and only speeds up the background; with the change it asks the lobby to hide the popup, while one at 10.2 is still ignored. With a real unit, the panel, effect and sound run in the same order as before. A test should pin down both cases, plus the empty one with IsCalc left true.

@@ -268,6 +268,15 @@
 
 	private void _CompleteLevelUp()
 	{
+		m_currentState = EffectState.Complete;
+		// Restarting m_showTime reopens the skip delay, so a click right at completion does not
+		// close the popup at once.
+		m_showTime = RealTime.time;
+		// Opened without a unit there is no result to present; the next click closes the popup.
+		if (m_unitItem[0] == null)
+		{
+			return;
+		}
 		SoundManager.instance.PlaySound(SoundManager.SoundType.ingame, SoundManager.ingameSoundName.mission_complete.ToString(), false);
 		statusLevelUpPanel.ShowUI(m_unitItem[0]);
 		completeEffect.gameObject.SetActive(true);
@@ -285,10 +294,6 @@
 				completeEffect.state.SetAnimation(0, "basic", true);
 			}
 		}
-		m_currentState = EffectState.Complete;
-		// Restarting m_showTime reopens the skip delay, so a click right at completion does not
-		// close the popup at once.
-		m_showTime = RealTime.time;
 	}
 
 	private void _CompleteFusion()
@@ -304,8 +309,8 @@
 	/// <summary>
 	/// Clicks within effectSkipDelayTime of m_showTime do nothing: shown at 10.0 with 0.3, a click
 	/// at 10.2 is ignored and one at 10.4 acts. During Progress it triples the background speed;
-	/// afterwards a level-up whose panel is still counting gets PrefixPlaySpeed 3, and anything
-	/// else asks the lobby to hide the popup.
+	/// afterwards a level-up with a unit whose panel is still counting gets PrefixPlaySpeed 3, and
+	/// anything else asks the lobby to hide the popup.
 	/// </summary>
 	public void OnClickBackGround()
 	{
@@ -317,7 +322,7 @@
 			}
 			else
 			{
-				if (m_mixType == MixType.LevelUP && statusLevelUpPanel.IsCalc)
+				if (m_mixType == MixType.LevelUP && m_unitItem[0] != null && statusLevelUpPanel.IsCalc)
 				{
 					statusLevelUpPanel.PrefixPlaySpeed = 3;
 				}
